LoadOptions measures every source document in megabytes, but a caller has no way to say how large a document may be. An application that accepts files from its own users therefore takes whatever size arrives, and the size goes straight into the shared total. Please add an optional public setting, MaxSizeInMegabytes, with no limit by default. A document above the limit should be refused with an InvalidOperationException that states both sizes, and it should leave the recorded sizes untouched. A document exactly at the limit is accepted. A limit that is not greater than zero should be rejected when it is set.

LoadOptions already computes the one number that a size limit needs. SetSizeFromStream divides stream.Length by 1048576.0, stores the result with SetSizeInMegabytes and hands it to TrackTotalSize. Nothing between the measurement and the bookkeeping asks whether the size is acceptable. The only public setting around these members is Password, and the size field is private, so a caller who wants a ceiling has to measure the stream separately before handing it over.

The natural place for the limit is therefore this class, next to Password. I make it a nullable double called MaxSizeInMegabytes, because the class already counts in megabytes and a document size is rarely a whole number of them. Null means no limit and is the default, so code that never touches the property behaves as it does today. A sentinel such as zero or minus one would also work, but it would need explaining at every use, and null already says that nothing has been set.

The order of steps in SetSizeFromStream matters most. Today the size is written to the instance and tracked in two consecutive statements. If I checked after them, a refused document would already be in the static total, and according to the header comment it would also be recorded with UsageTracker. So I compute the size into a local variable, compare it with the limit, and only then store and track it. A refused document leaves both the instance size and the total exactly as they were. For accepted documents the tracking call is the same one with the same value.

Take a stream of 10,485,760 bytes and a caller who wants at most 5 megabytes. Under the present lines the size becomes 10.0, the shared total grows by 10.0 and the method returns normally, because there is nowhere to state the 5. With MaxSizeInMegabytes set to 5, the local size is 10.0, the comparison 10.0 > 5 is true, and the method throws before SetSizeInMegabytes runs. The message gives 10 MB and 5 MB.

The boundary case is a stream of 5,242,880 bytes, which the existing comment says gives 5.0. With the limit at 5 the comparison 5.0 > 5 is false, so the document is accepted and tracked as now. One more byte gives a value slightly above 5, and that document is refused. A strict comparison is what people expect from a maximum. I leave the numbers in the message unrounded, because rounding to two decimals would make that second case claim that 5 MB is more than 5 MB.

I reject a meaningless limit in the setter instead of waiting for a document. Zero would refuse everything except an empty stream, and a negative limit would refuse even that, so both are most likely mistakes in the caller's configuration. NaN is the subtle one: every ordering comparison with NaN is false, so a limit of NaN would silently switch the check off. Writing the condition as !(value.Value > 0) catches zero, negatives and NaN together, and it raises ArgumentOutOfRangeException at the line that made the mistake. Null passes through, so a caller can also remove a limit again.

For the refusal itself I use InvalidOperationException. The argument is not malformed and the stream is perfectly readable; it simply conflicts with how this options object is configured. InvalidDataException from System.IO would suggest a corrupt document, which is misleading. The library probably has its own exception type that callers catch, and whether this one should be wrapped in it still has to be checked, but the standard type is a safe start. The text is formatted with the invariant culture, so the decimal separator does not vary between machines.

The limit applies to one document at a time and not to the running total. The total is static and shared by every instance in the process, so a per-instance ceiling on it would make one caller's result depend on what others had loaded. It also follows that reusing one LoadOptions for several documents checks each of them separately. ResetSize keeps clearing only the size, and its comment now says that the limit stays, since a limit is the caller's choice and not a measurement.

Existing users of the class should notice nothing. The image options code takes a LoadOptions and asks it for GetSourceFormat, which this work does not touch. One thing still has to be checked: SetSizeFromStream is probably called before the expensive part of loading. If it runs later, the limit still refuses the document, but it saves less work. The header comment also needs correcting, because it says that every call grows the total, and that is only true of calls that pass the check.

Tests should pin down the order as well as the comparison. With a limit of 5, a 5,242,880-byte stream should be accepted and give a size of 5.0, while 5,242,881 bytes should throw and leave GetSizeInMegabytes and GetTotalSizeMegabytes at their earlier values. Because the total is static, the test should compare it before and after instead of expecting an absolute number. A further case should load a large stream with no limit set, and the setter should be tried with zero, a negative number, NaN and null.

@@ -1,11 +1,14 @@
 /*
  * Carries the settings for loading a source document: the password, the detected source format and
- * size bookkeeping. Each instance holds its format, a load count, a size in megabytes and a flag.
- * A static total is shared by all instances in the process. SetSizeFromStream turns the stream
- * length into megabytes and passes it to TrackTotalSize. That method records the size with
- * UsageTracker and adds it to the static total, so every call grows the total, even for the same
- * instance.
+ * size bookkeeping. Each instance holds its format, a load count, a size in megabytes, a flag and
+ * an optional size limit. A static total is shared by all instances in the process.
+ * SetSizeFromStream turns the stream length into megabytes, refuses a document above the limit and
+ * passes the size of an accepted one to TrackTotalSize. That method records the size with
+ * UsageTracker and adds it to the static total, so every accepted call grows the total, even for
+ * the same instance.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace GalnoRas.Signature.Options
@@ -43,6 +46,25 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Largest size of a source document in megabytes (1 megabyte is 1048576 bytes).
+        /// A larger document is refused with an InvalidOperationException.
+        /// Use null, which is the default, to load documents of any size.
+        /// </summary>
+        public double? MaxSizeInMegabytes
+        {
+            get { return maxSizeInMegabytes; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit must be greater than zero.");
+                }
+                maxSizeInMegabytes = value;
+            }
+        }
+
         private FileFormat sourceFormat;
 
         private int loadCount;
@@ -50,6 +72,8 @@
         private double sizeInMegabytes;
 
         private bool enabledFlag;
+
+        private double? maxSizeInMegabytes;
 
         /// <summary>
         /// Shared by every LoadOptions instance, and it only grows through TrackTotalSize.
@@ -113,15 +137,34 @@
             SetTotalSizeMegabytes(GetTotalSizeMegabytes() + size);
         }
 
+        /// <summary>
+        /// Throws when the size is above the limit. A size equal to the limit is accepted.
+        /// </summary>
+        private void CheckSizeLimit(double size)
+        {
+            if (maxSizeInMegabytes.HasValue && size > maxSizeInMegabytes.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The document takes {0} MB, which is more than the limit of {1} MB.",
+                    size,
+                    maxSizeInMegabytes.Value));
+            }
+        }
+
         internal void SetSizeFromStream(Stream stream)
         {
             // Divides by 1048576, which is 1024 × 1024. A 5,242,880-byte stream gives 5.0.
-            SetSizeInMegabytes(stream.Length / 1048576.0);
+            double size = stream.Length / 1048576.0;
+            // Checked first, so that a refused document changes neither this size nor the total.
+            CheckSizeLimit(size);
+            SetSizeInMegabytes(size);
             TrackTotalSize(GetSizeInMegabytes());
         }
 
         /// <summary>
-        /// Clears only this instance's size. The amount already added to the static total stays.
+        /// Clears only this instance's size. The amount already added to the static total stays,
+        /// and so does the limit in MaxSizeInMegabytes.
         /// </summary>
         internal virtual void ResetSize()
         {
